Loading the group module report types always asks the web API for the same two report type ids, 103 and 111, and a caller has no way to ask for more. Let code that holds the loader pass extra report type ids to LoadGroupModuleReportTypeData, so rows for other report types can be cached too. The standard two must always be included, repeated ids sent once, and the call without arguments must keep requesting exactly what it does today.

LoadGroupModuleReportTypeData takes no arguments and builds its id list from a literal holding 103 and 111. Those two numbers are turned into strings and appended as repeated reportTypeIds parameters, which become the query string of the request. Nothing outside the method can influence that list, so a screen or a test that needs rows for a third report type can only get them by changing the literal for everyone. The local is also called omittedReportTypeIds, although these are the very ids being requested, and that name would mislead even more once callers contribute to the list.

I want a second form of the same method that accepts additional ids, with the existing form delegating to it and passing an empty sequence. An optional parameter on the current method looks shorter, but a method with a parameter does not satisfy a parameterless interface member in C#, and CacheManager calls p.LoadGroupModuleReportTypeData() through IGroupModuleReportTypeData. A constructor argument is no better, because the class is registered through DI and a different constructor could upset how it is resolved. A separate overload leaves both the registration and the existing calls alone.

The extra ids add to the standard ones and do not replace them. The header comment says the cached rows are replaced and that GroupData's flag lookups read them, so a load that left out 103 or 111 could take away rows those lookups depend on. Union suits this: it yields the standard ids first, in their present order, then any new ones, and drops duplicates. Today the call produces "reportTypeIds=103&reportTypeIds=111&", and without arguments it still does. Passing 111 and 120 gives "reportTypeIds=103&reportTypeIds=111&reportTypeIds=120&", with 111 sent only once.

Because the cache is replaced as a whole, extra ids are not remembered: a later plain load goes back to the standard two, and the rows for 120 go with it. I state that in the method's documentation so a caller knows to pass the ids each time. An empty sequence behaves like the plain call, while null makes Union throw, which surfaces through the returned task; I see no reason to treat null as a silent synonym for empty. The header comment speaks of a fixed list and the inline comment of "the two ids", so both need rewording. The overload lives on the class only, so code holding the interface does not get it until the interface is widened separately. Whether the server knows a given extra id still has to be checked by whoever passes it.

A test should capture the requested URL from a fake IDataClient. It should pin the exact query for the plain call, the order and single 111 for the example above, and the same query as the plain call when the sequence is empty. The existing test that awaits the parameterless method on the concrete class keeps compiling, since that signature still exists and still returns a Task.

@@ -1,7 +1,8 @@
 /*
  * Replaces the cached GroupModuleReportType rows, which GroupData's flag lookups read, with the
- * rows the web API returns for a fixed list of report type ids. The ids are sent as repeated query
- * parameters. The static CacheStatus moves from Started to CompletedSuccessfully or
+ * rows the web API returns for a standard list of report type ids, plus any additional ids the
+ * caller passes. The ids are sent as repeated query parameters, each id once.
+ * The static CacheStatus moves from Started to CompletedSuccessfully or
  * CompletedFailed. Unlike the mapping loader, there is no early return, so every call downloads
  * again.
  */
@@ -31,18 +32,33 @@
             _dataClient = dataClient;
         }
 
-        public async Task LoadGroupModuleReportTypeData()
+        public Task LoadGroupModuleReportTypeData()
         {
-            List<int> omittedReportTypeIds =
+            return LoadGroupModuleReportTypeData(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Loads the rows for the standard report types and for the additional ones given.
+        /// The cached rows are replaced as a whole, so additional ids are not remembered
+        /// and have to be passed on every call that needs them.
+        /// </summary>
+        /// <param name="additionalReportTypeIds">Ids to request besides the standard ones.</param>
+        public async Task LoadGroupModuleReportTypeData(IEnumerable<int> additionalReportTypeIds)
+        {
+            List<int> standardReportTypeIds =
                     new List<int>() { 103, 111 };
 
-            var omittedReportTypeIdsToStringList = omittedReportTypeIds.Select(x => x.ToString()).ToList();
+            // Union keeps the standard ids first and drops repeated ids.
+            var reportTypeIdsToStringList = standardReportTypeIds
+                .Union(additionalReportTypeIds)
+                .Select(x => x.ToString())
+                .ToList();
 
             var reportTypeIdStringBuilder = new StringBuilder();
 
-            // For the two ids this builds "reportTypeIds=103&reportTypeIds=111&", trailing
-            // ampersand included, which becomes the query string of the request.
-            omittedReportTypeIdsToStringList.ForEach(reportTypeId =>
+            // For the standard ids alone this builds "reportTypeIds=103&reportTypeIds=111&",
+            // trailing ampersand included, which becomes the query string of the request.
+            reportTypeIdsToStringList.ForEach(reportTypeId =>
             {
                 reportTypeIdStringBuilder.Append($"reportTypeIds={reportTypeId}&");
             });
